What the gateway does not own should pass through it untouched, and in three cases it does not. A client message whose id is a string makes command parsing throw, when it should simply count as not a request for us. In the discovery answers, page titles and URLs that mention the upstream's local address are rewritten along with the debugger addresses, and a longer port can be cut in the middle. Hiding a target also reformats and re-escapes the whole list. Only the browser's own debugger addresses should change, and every entry but the hidden one, whatever its shape, should come through exactly as written.

The three cases share one cause: the code acts on more than it has established to be its own. Parse asks an element for a 64-bit integer before knowing that it is a number, PointAtProxy substitutes across the whole text without knowing which field it is in, and WithoutTarget rebuilds the entire list in order to drop one entry. Each can be narrowed on its own, and none of them needs a different signature.

I start with Parse. The comment above the id check says that an unsuitable id makes the message something other than a request, and the check returns null for one that is absent, fractional or out of range. But TryGetInt64 only returns false for numbers that do not fit; on an element that is not a number it throws InvalidOperationException. So {"id":7,"method":"Browser.close"} gives a command, while {"id":"7","method":"Browser.close"} throws where the stated rule calls for null. That exception is not a JsonException either, so handling meant for malformed text does not cover it.

The remedy is to test ValueKind for Number first, in the same condition. The string id then gives null, and so do true, null or an object as id. I prefer this to catching InvalidOperationException around the parsing, because a wide catch would also swallow mistakes that have nothing to do with ids. It is also the form the next line already takes for method, where ValueKind is compared with String. What the proxy does with a null result is probably to pass the message along, but that is its own affair and does not change here.

PointAtProxy is the larger matter. It runs two plain replacements over the full JSON, one for 127.0.0.1 and one for localhost, each with the upstream port. Take port 9222, proxy host proxy:4000, and an entry with "url": "http://localhost:9222/json" and "webSocketDebuggerUrl": "ws://127.0.0.1:9222/devtools/page/A". Today both values change, so the client is told that the page is at http://proxy:4000/json, which is not what the tab has open. With the new lines the url stays as it is, and only the second value becomes ws://proxy:4000/devtools/page/A.

The plain replacement also ignores where the port ends. With upstream port 3000 and a page at http://localhost:30001/, the text localhost:3000 is found inside the longer address and the result is http://proxy:40001/, an address nobody wrote. The two chained calls can trip over each other as well: if the proxy host is localhost:30001, the first call turns 127.0.0.1:3000 into localhost:30001, and the second then finds localhost:3000 inside that and yields localhost:300011. Here even the debugger address, the one value that must be right, comes out wrong.

So I want two limits: which fields may change, and what counts as the upstream address within them. For the fields I name webSocketDebuggerUrl, devtoolsFrontendUrl and devtoolsFrontendUrlCompat, the ones that carry a debugger endpoint. The opposite approach, listing title, url and other page fields to skip, would leave any page field I forget exposed to the same corruption. The cost of naming the address fields is that a browser with some further address field would need it included, and that is a visible gap rather than silent damage to page data.

For the address itself, a single expression covers both host spellings, with a lookahead that refuses a following digit. One pass means that text just written is never examined again, which settles the localhost:300011 case. The proxy host goes in through an evaluator rather than as a replacement pattern, so a dollar sign in it would have no special meaning, just as it has none for string.Replace.

I considered parsing the JSON and setting the properties on nodes. That would be tidy, but it would mean writing the document out again, which is the very side effect I want to be rid of. Matching on the text is safe here because of how JSON quotes things: within a string value a quotation mark must be escaped, so a title that contains "webSocketDebuggerUrl" in quotes has a backslash right after the name and does not match. A title that is exactly that word is not followed by a colon, so it does not match either.

In WithoutTarget, the final serialization runs whenever a hidden target is set, even if the list does not contain it. The default encoder also escapes characters beyond what JSON requires, so a title Café & Chá comes back as Caf\u00E9 \u0026 Ch\u00E1, with new indentation around it. A JSON parser reads the same value, but the text is no longer the browser's. When nothing is dropped, the new lines return listJson itself.

When the hidden entry is present, the remaining ones are joined from GetRawText, so each keeps its exact characters, spacing included. Only the brackets and the separators between entries are ours. If the hidden entry was the only one, the outcome is [], as it is now. Relaxing the encoder instead would still normalize spacing and still escape some characters, so it would be only half a remedy.

Raw text calls for JsonDocument rather than JsonNode, so the id comparison moves to elements: an entry is the hidden one if it is an object whose id is a string equal to hiddenTargetId. An entry such as 5, on which indexing by "id" throws today, now just stays in the list. Text that is not an array is still returned untouched, and invalid JSON still throws a JsonException, as the comment above that line says. The strings are built before the document is disposed.

The proxy calls PointAtProxy on the outcome of WithoutTarget for one answer and on its own for another, and both orders of work hold. Tests should pin down the string id giving null, a url and title with the upstream address surviving beside a rewritten debugger address, the 3000 and localhost:30001 pairing, a title that quotes an address field's name, an absent hidden target returning the identical string, and a surviving accented title left unescaped once its neighbour is dropped.

@@ -1,10 +1,18 @@
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Estaleiro.Core.Browser;
 
 public static class CdpRules
 {
+    // The discovery properties that carry a debugger address, name and value together. Every other
+    // property (title, url and the like) belongs to the page. Inside a string value the quotes are
+    // escaped, so a page title that quotes one of these names does not match.
+    private static readonly Regex AddressField = new(
+        @"""(?:webSocketDebuggerUrl|devtoolsFrontendUrl|devtoolsFrontendUrlCompat)""\s*:\s*""(?:[^""\\]|\\.)*""",
+        RegexOptions.CultureInvariant);
+
     /// O comando, se é para nós; null se não é um pedido que leve id e method.
     public static CdpCommand? Parse(string json)
     {
@@ -13,9 +21,11 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object) return null;
-            // An id that is absent, fractional or outside the range of a 64-bit integer makes the
-            // message something other than a request, so it is never handled here.
-            if (!root.TryGetProperty("id", out var i) || !i.TryGetInt64(out var id)) return null;
+            // An id that is absent, not a number, fractional or outside the range of a 64-bit
+            // integer makes the message something other than a request, so it is never handled
+            // here. The kind is tested first because TryGetInt64 throws on anything but a number.
+            if (!root.TryGetProperty("id", out var i) || i.ValueKind != JsonValueKind.Number
+                || !i.TryGetInt64(out var id)) return null;
             if (!root.TryGetProperty("method", out var m) || m.ValueKind != JsonValueKind.String) return null;
             var sessionId = root.TryGetProperty("sessionId", out var s) && s.ValueKind == JsonValueKind.String
                 ? s.GetString()
@@ -91,10 +101,17 @@
     }
 
     /// A descoberta aponta ao upstream local — endereços que o cliente não alcança; passam a
-    /// apontar ao proxy.
-    public static string PointAtProxy(string json, int upstreamPort, string proxyHost) =>
-        json.Replace($"127.0.0.1:{upstreamPort}", proxyHost, StringComparison.Ordinal)
-            .Replace($"localhost:{upstreamPort}", proxyHost, StringComparison.Ordinal);
+    /// apontar ao proxy. Só mudam os campos de endereço do navegador; o título e o url são da
+    /// página e ficam como estão.
+    public static string PointAtProxy(string json, int upstreamPort, string proxyHost)
+    {
+        // Both spellings are matched in a single pass, so a proxy address just written is never
+        // rewritten again. The lookahead keeps a port from matching the start of a longer one.
+        var upstream = new Regex($@"(?:127\.0\.0\.1|localhost):{upstreamPort}(?![0-9])",
+            RegexOptions.CultureInvariant);
+        // The host is given by an evaluator, so it is inserted literally.
+        return AddressField.Replace(json, field => upstream.Replace(field.Value, _ => proxyHost));
+    }
 
     /// A lista de alvos da descoberta, sem o alvo oculto.
     public static string WithoutTarget(string listJson, string? hiddenTargetId)
@@ -104,11 +121,23 @@
         if (hiddenTargetId == null) return listJson;
         // Text that is not a JSON array is passed through untouched; text that is not valid JSON
         // throws from here.
-        if (JsonNode.Parse(listJson) is not JsonArray list) return listJson;
-        foreach (var item in list.Where(i => HiddenTargetFilter.Str(i?["id"]) == hiddenTargetId).ToList())
-            list.Remove(item);
-        // Once a target is hidden the list is always re-serialized indented, even when nothing was
-        // removed.
-        return list.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
+        using var doc = JsonDocument.Parse(listJson);
+        if (doc.RootElement.ValueKind != JsonValueKind.Array) return listJson;
+        var entries = doc.RootElement.EnumerateArray().ToList();
+        var kept = entries.Where(e => !HasId(e, hiddenTargetId)).ToList();
+        // The hidden target is not in this list, so there is nothing to take out of the text.
+        if (kept.Count == entries.Count) return listJson;
+        // The remaining entries are joined from their raw text, so their spacing and escapes stay
+        // as the browser wrote them.
+        return "[" + string.Join(", ", kept.Select(e => e.GetRawText())) + "]";
+    }
+
+    /// Se a entrada da lista é um objecto com este id; qualquer outra forma não é o alvo.
+    private static bool HasId(JsonElement entry, string id)
+    {
+        return entry.ValueKind == JsonValueKind.Object
+            && entry.TryGetProperty("id", out var i)
+            && i.ValueKind == JsonValueKind.String
+            && i.ValueEquals(id);
     }
 }
